ToHex only handles scalars and zero-based one- or two-dimensional arrays. A three-dimensional input is turned away with "Invalid array dimension." and the previous input is kept. Arrays whose indices do not start at zero fail too, such as the 1-based two-dimensional arrays that interop sources commonly hand over. Even when every element is a valid number, such an array ends with "Invalid value in input array."

The converter should accept a rectangular numeric array of any rank and any lower bounds. It should publish a string array with the same rank, lengths and lower bounds. Per-element conversion, error reporting and DataReady behaviour should stay as they are.

The DecimalValue setter handles an array input in three branches keyed on `valueArray.Rank`. Rank 1 creates a long array with `valueArray.GetLength(0)` elements and fills it with `GetValue(i)` for i from 0. Rank 2 does the same with nested loops over `GetValue(i, j)` and an `endLoop` flag. Every other rank records "Invalid array dimension." and leaves both `m_decimalValue` and `m_internalArray` as they were. RunBlock has the same split. It reads the rank from the stored input and assumes anything that is not rank 1 must be rank 2, which its comment states outright. It then builds a string array with `Array.CreateInstance` from the lengths alone.

That design has two gaps. The first is the fixed set of ranks. Nothing in the conversion itself depends on rank: `ConvertValue` and `HexVal` work one element at a time. The restriction exists only because each rank has its own hand-written loop. The second gap is quieter. Every loop indexes from zero. For a 1-based array, `valueArray.GetValue(0, 0)` throws `IndexOutOfRangeException`, and the setter catches it as a generic `Exception`. It records "Invalid value in input array." and breaks. So an input such as a 1-based `object[,]` holding 255 and -1 fails completely, even though both values are perfectly acceptable under Word. The error text wrongly blames the values.

An obvious route is to add a third hand-written branch for rank 3, with a triple loop and another break flag. That only moves the limit, and it does nothing about lower bounds. What the code really needs is a shape-independent walk over every position of an array. The setter needs one to fill the internal array, and RunBlock needs one to fill the result. Both walks must use the same index values, so that position for position the input, the converted longs and the output strings line up.

I am going to drive the walk with an index vector of length `Rank`. It starts at each dimension's `GetLowerBound` and advances like an odometer: the last dimension moves fastest, and when a digit passes `GetUpperBound` it resets to its lower bound and carries into the dimension before it. When the carry runs off the front, every position has been visited. For a zero-based two-dimensional array this is exactly the row-major order the nested `i`/`j` loops produce today. As a result, the rule that conversion stops at the first bad cell picks the same cell as before. `Array.GetValue(params int[])` and `Array.SetValue(object, params int[])` take the index vector directly, so no per-rank code is left anywhere.

The internal and output arrays need the same rank, lengths and lower bounds as the input. `Array.CreateInstance` has an overload that takes a lengths array and a lower-bounds array, so a small helper can build an array of a given element type shaped like another array. I want zero-based one-dimensional inputs to keep producing a plain `string[]`, as they do now, because downstream blocks probably test for or cast to that type. So the helper treats a rank-1 shape with lower bound 0 as a special case and uses the length-only overload. Every other shape goes through the bounds-aware overload. A zero-based two-dimensional input therefore still yields `string[,]`.

Empty arrays need care. The do/while walk always visits its first position before asking whether there is a next one. On an array with a zero-length dimension, that first `GetValue` would throw. In the setter the throw would be caught and reported as an invalid value. Today an empty one-dimensional input simply converts to an empty result with no error, because its `for` loop never runs. To keep that behaviour, both walks are guarded by a check that the array's `Length` is greater than zero. The setter and RunBlock then publish an empty array of the right shape. This holds for any rank, including a 0 by 3 two-dimensional input.

In the setter, the whole rank switch collapses into one branch. It creates `m_internalArray` shaped like the input, walks it, converts each element inside the same try/catch as before, and sets `m_decimalValue = value` afterwards. The catch still records "Invalid value in input array." and breaks on the first failure, which leaves later slots at 0. The comment describing that stays, because it is still true. The "Invalid array dimension." branch goes away, because every rank is now valid. The scalar branch is untouched.

RunBlock keeps its shape: it checks whether `DecimalValue` is an array, builds the result, walks it calling `HexVal(m_internalArray.GetValue(index), format)`, and assigns `m_hexValue`. The format string, the `OverflowException` handler that reports a value narrowed by a later ValueSize change, and the exception-notification branch all stay as they are. The comment explaining that the else branch handles rank 2 becomes false and gets rewritten. The header comment at the top also says "one- or two-dimensional array", so it needs updating as well. I am also putting a short comment on `m_internalArray` to record that it mirrors the input's shape, since both walks depend on that.

Worked example one: a 1-based `object[,]` with one row, holding 255 at [1,1] and -1 at [1,2], under the default Word size. Today the setter's first access `GetValue(0, 0)` throws. The catch records "Invalid value in input array.", and RunBlock reports it and sets that text as the status, so DataReady is not raised. With the new walk, the index starts at {1,1}. 255 converts through `Convert.ToUInt16` and -1 through `Convert.ToInt16`. RunBlock then produces a `string[,]` with bounds [1..1, 1..2] holding "00FF" and "FFFF", and the status stays "No Errors".

Worked example two: an `int[2,1,2]` holding 1, 2, 3, 4 under Byte, so the format is "X2". Today this records "Invalid array dimension." and `m_decimalValue` keeps the previous input. Under the new code the positions are visited in the order {0,0,0}, {0,0,1}, {1,0,0}, {1,0,1}, and HexValue becomes a `string[2,1,2]` of "01", "02", "03", "04".

Callers will notice several things. Inputs of rank three and higher are now accepted. Arrays with nonzero lower bounds now convert instead of failing. Output arrays carry the input's lower bounds. The "Invalid array dimension." message no longer occurs. For zero-based one- and two-dimensional inputs, the output type, the element order, the stopping point on a bad element and the error texts are all the same as before. The ValueSize and ValueRange enums, which FromHex also reads, are not touched.

There are some edge cases I have thought through. A jagged array, such as `long[][]`, is still rank 1 with array elements. `ConvertValue` rejects those elements through `Convert.ChangeType`, so the input is reported as an invalid value, as it is now. A rank-1 array with a nonzero lower bound goes through the bounds-aware overload and keeps its bounds. `m_internalArray` and the stored `DecimalValue` are always assigned together in the setter, so RunBlock's walk over the result shape always finds matching indices in `m_internalArray`.

Tests should cover the following. A zero-based `int[]` and an `int[,]` give the same `string[]` and `string[,]` output as before. A rank-3 array converts element by element in row-major order. A 1-based two-dimensional array converts, and its output reports `GetLowerBound(0) == 1` and `GetLowerBound(1) == 1`. An empty array and a 0 by 3 array both give empty outputs without errors. A bad cell in a three-dimensional array stops conversion at that cell, leaves later slots at 0, and suppresses DataReady.

@@ -1,10 +1,11 @@
 /*
  * Formats integers as fixed-width hexadecimal text for a TalroRix block, and declares the
  * ValueSize and ValueRange enums that FromHex also reads. Setting DecimalValue converts a scalar,
- * or each element of a one- or two-dimensional array, through ConvertValue into longs checked
- * against the current ValueSize. Failures are recorded in the shared exception notification.
- * RunBlock then builds an X or x format padded to m_precision digits and passes each stored long
- * through HexVal. It publishes a string, or a string array of the input's shape, as HexValue.
+ * or each element of a rectangular array of any rank and any lower bounds, through ConvertValue
+ * into longs checked against the current ValueSize. Failures are recorded in the shared exception
+ * notification. RunBlock then builds an X or x format padded to m_precision digits and passes each
+ * stored long through HexVal. It publishes a string, or a string array with the input's rank,
+ * lengths and lower bounds, as HexValue.
  * GenerateDataEvents raises DataReady only when RunBlock kept its success status.
  */
 using System;
@@ -47,6 +48,10 @@
 	public class ToHex : Component
 	{
 		long m_internalValue;
+		/// <summary>
+		/// The converted longs of the last array input, with the same rank, lengths and lower
+		/// bounds, so one index vector addresses the input, this array and the output alike.
+		/// </summary>
 		Array m_internalArray;
 		
 		object m_decimalValue = 0;
@@ -95,18 +100,22 @@
 					Type valueType = value.GetType();
 					if (valueType.IsArray)
 					{
+						// Any rank and any lower bounds are accepted; the converted longs keep
+						// the input's shape so RunBlock can walk both with the same indices.
 						Array valueArray = value as Array;
-						int rank = valueArray.Rank;
-						if (rank == 1)  // We have a one dimensional array
+						m_internalArray = CreateLike(valueArray, typeof(long));
+						// An array with a zero-length dimension has no positions to visit.
+						if (valueArray.Length > 0)
 						{
-							m_internalArray = Array.CreateInstance(typeof(long), valueArray.GetLength(0));
-							for (int i=0; i<valueArray.GetLength(0); i++)
+							// Walks every position in row-major order, the last index fastest.
+							int[] index = FirstIndex(valueArray);
+							do
 							{
 								try
 								{
 									// The first element that ConvertValue rejects records an
 									// exception and ends the loop, leaving later slots at 0.
-									m_internalArray.SetValue(ConvertValue(valueArray.GetValue(i)), i);
+									m_internalArray.SetValue(ConvertValue(valueArray.GetValue(index)), index);
 								}
 								catch (Exception)
 								{
@@ -115,41 +124,9 @@
 									break;
 								}
 							}
-							m_decimalValue = value;
+							while (NextIndex(index, valueArray));
 						}
-						else if (rank == 2)  // We have a two dimensional array
-						{
-							m_internalArray = Array.CreateInstance(typeof(long), valueArray.GetLength(0), valueArray.GetLength(1));
-							int numRows = valueArray.GetLength(0);
-							int numCols = valueArray.GetLength(1);
-							// endLoop lifts the inner break to the row loop, so conversion stops
-							// at the first bad cell.
-							bool endLoop = false;
-							for (int i = 0; i < numRows; i++)
-							{
-								for (int j = 0; j < numCols; j++)
-								{
-									try
-									{
-										m_internalArray.SetValue(ConvertValue(valueArray.GetValue(i, j)), i, j);
-									}
-									catch (Exception)
-									{
-										m_exceptionNotification.Exception = 
-											new TalroRixException("Invalid value in input array.", ControlName, "DecimalValue");
-										endLoop = true;
-										break;
-									}
-								}
-								if (endLoop) break;
-							}
-							m_decimalValue = value;
-						}
-						else
-						{
-							m_exceptionNotification.Exception = 
-								new TalroRixException("Invalid array dimension.", ControlName, "DecimalValue");
-						}
+						m_decimalValue = value;
 					}
 					else //We have a scalar value
 					{
@@ -254,34 +231,22 @@
 				}
 				try
 				{
-				// The stored input sets the result's shape, while m_internalArray, filled by the
-				// setter, supplies the values. The setter accepts only ranks 1 and 2, so the else
-				// branch handles rank 2.
+				// The stored input sets the result's rank, lengths and lower bounds, while
+				// m_internalArray, filled by the setter with the same shape, supplies the values.
 				if (DecimalValue.GetType().IsArray)
 				{
 					Array valueArray = DecimalValue as Array;
-					Array result;
-					int rank = valueArray.Rank;
-					if (rank == 1)  // We have a one dimensional array
+					Array result = CreateLike(valueArray, typeof(string));
+					if (result.Length > 0)
 					{
-						result = Array.CreateInstance(typeof(string), valueArray.GetLength(0));
-						for (int i=0; i<result.GetLength(0); i++)
+						// Same row-major walk as the setter, so each string lands where its
+						// input element stood.
+						int[] index = FirstIndex(result);
+						do
 						{
-							result.SetValue(HexVal(m_internalArray.GetValue(i), format), i);
+							result.SetValue(HexVal(m_internalArray.GetValue(index), format), index);
 						}
-					}
-					else  // We have a two dimensional array
-					{
-						result = Array.CreateInstance(typeof(string), valueArray.GetLength(0), valueArray.GetLength(1));
-						int numRows = result.GetLength(0);
-						int numCols = result.GetLength(1);
-						for (int i = 0; i < numRows; i++)
-						{
-							for (int j = 0; j < numCols; j++)
-							{
-								result.SetValue(HexVal(m_internalArray.GetValue(i, j), format), i, j);
-							}
-						}
+						while (NextIndex(index, result));
 					}
 					m_hexValue = result;
 				}
@@ -414,6 +379,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates an array of elementType with the rank, lengths and lower bounds of shape. A
+		/// zero-based one-dimensional shape gives a plain vector such as long[] or string[], and a
+		/// zero-based two-dimensional one gives long[,] or string[,].
+		/// </summary>
+		static Array CreateLike(Array shape, Type elementType)
+		{
+			int rank = shape.Rank;
+			if (rank == 1 && shape.GetLowerBound(0) == 0)
+			{
+				return Array.CreateInstance(elementType, shape.GetLength(0));
+			}
+			int[] lengths = new int[rank];
+			int[] lowerBounds = new int[rank];
+			for (int d = 0; d < rank; d++)
+			{
+				lengths[d] = shape.GetLength(d);
+				lowerBounds[d] = shape.GetLowerBound(d);
+			}
+			return Array.CreateInstance(elementType, lengths, lowerBounds);
+		}
+
+		/// <summary>
+		/// Returns the index vector of the first position of shape, which is each dimension's
+		/// lower bound; a 1-based 2 by 3 array gives { 1, 1 }.
+		/// </summary>
+		static int[] FirstIndex(Array shape)
+		{
+			int[] index = new int[shape.Rank];
+			for (int d = 0; d < index.Length; d++)
+			{
+				index[d] = shape.GetLowerBound(d);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Steps index to the next position of shape in row-major order, the last dimension
+		/// fastest, and returns false once every position has been visited. For a zero-based
+		/// 2 by 2 array the order is { 0, 0 }, { 0, 1 }, { 1, 0 }, { 1, 1 }, matching nested loops
+		/// over rows then columns.
+		/// </summary>
+		static bool NextIndex(int[] index, Array shape)
+		{
+			for (int d = index.Length - 1; d >= 0; d--)
+			{
+				if (index[d] < shape.GetUpperBound(d))
+				{
+					index[d]++;
+					return true;
+				}
+				index[d] = shape.GetLowerBound(d);
+			}
+			return false;
+		}
+
 		#endregion Helper Methods
 
 		#region Events
